In the shop item popup, the plus and minus buttons respond only to separate clicks, however long they are held down. When the player can afford many of an item, reaching an exact quantity means tapping over and over, and the slider is too coarse for small corrections.

Holding either button should, after a short pause, keep changing the quantity one at a time until release, within the existing limits. The release after such a hold must not add an extra step, and the repeat must end when the popup closes. A short tap should still change the quantity once.

The plus and minus buttons each register one delegate on their UIButton's onClick list. NGUI raises a click once per press and release, so a button held for three seconds does exactly what a quick tap does. The plus handler refuses to go past buyMaxCount and the minus handler refuses to go below 1, and both finish by moving the slider to count over max. That is sound for small quantities, but with a buyMaxCount of 500 a player who wants 37 has to tap dozens of times, hunt for a tiny slider position or type the number.

What I want is the familiar press-and-hold stepper. The bodies of the two handlers already contain the limit checks and the synchronisation I need, so I keep them as they are and change only how they are attached. A helper, BindCountButton, takes the button and the body as a System.Action, runs the body on a click and also runs it repeatedly during a hold. Because every repeated step goes through the same guard, a hold that reaches the maximum simply does nothing more, and the same is true at 1 on the other side. Writing a second stepping routine for holds would risk the two drifting apart.

For the press signal I use UIEventListener.onPress, which reports both press and release; UIEventListener and UIButton come from the same library, so this brings in nothing new. For the clock I use a DOTween sequence holding a 0.1 second interval, looped without end, with OnStepComplete as the tick. The file already depends on DOTween for its shrink animation. TimerMgr would be another candidate, but how its repeat arguments behave and how a timer is cancelled early would have to be checked first, whereas a tween can be killed directly. The first three ticks are ignored, so the repeat begins at about 0.4 seconds and an ordinary tap never triggers it.

The subtle part is the release. NGUI can still deliver a click once the finger lifts, after the press callback has reported false. Without care, every hold released on the button short of a limit would end one step beyond the number the player saw when letting go. So holdStepped is set as soon as a hold has stepped, and the click handler consumes it and returns. Each new press clears it as well, which covers a finger that slides off the button and therefore never produces the click; otherwise a stale flag would swallow the next genuine tap.

Take buyMaxCount 50 and a quantity of 1. Today, holding plus for a little over one second gives 2, and only on release. With the repeat, ticks act at roughly 0.4, 0.5 and so on up to 1.0 seconds, which is seven steps, so the quantity reads 8 and stays 8 after release. A 0.2 second tap gives 2 in both cases. With buyMaxCount 3, the same long hold stops at 3 and the remaining ticks have no effect.

Closing needs attention because a looping tween outlives the widgets it touches. NotifyItemUpdataFunc starts the shrink on any item update, and that can arrive while a finger is still down, so it stops the hold first. For any other way the panel may go away, each tick checks that the button still exists and is active in the hierarchy, and otherwise kills the tween. That spares me from relying on when the base class runs its cleanup, which I would have to check.

The two buttons share one tween, so pressing the second while the first is held replaces the first repeat, and releasing either stops whatever is running. That seems acceptable for a single quantity. Screens that build an ItemPos and open this popup need no change, since the struct is untouched.

A test should pin down that a short tap moves the quantity by one, that a hold moves it several times and release adds nothing, and that a hold stops at both 1 and buyMaxCount. It should also check that a tap following a hold released off the button still counts, and that an item update during a hold ends the stepping. Because ticks depend on frame timing, exact step counts need some tolerance.

@@ -57,6 +57,14 @@
     private long itemCount;
     private Transform mask;
     private GameObject btn_close;
+    /// <summary>
+    /// Repeats the quantity step while the plus or minus button is held; null when neither is.
+    /// </summary>
+    private Tween holdTween;
+    /// <summary>
+    /// True once the current hold has stepped, so the click that follows its release is ignored.
+    /// </summary>
+    private bool holdStepped;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -134,7 +142,7 @@
         var buyMaxCount = GetItemBuyMax();
         buyMaxCount = buyMaxCount > 0 ? buyMaxCount : 1;
         bool click = false;
-        plusBtn.onClick.Add(new EventDelegate(delegate()
+        BindCountButton(plusBtn, delegate()
         {
             if (itemCount >= buyMaxCount)
                 return;
@@ -146,11 +154,11 @@
             // maps round(0.3*10)=3 back, so the count stays the same.
             itemSlider.value = itemCount * 1f / buyMaxCount;
             click = false;
-        }));
+        });
 
         var subBtn = getElement<UIButton>("bg/top/Bottom_info/subnBtn");
 
-        subBtn.onClick.Add(new EventDelegate(delegate()
+        BindCountButton(subBtn, delegate()
         {
             if (itemCount <= 1)
                 return;
@@ -160,7 +168,7 @@
             UpItemNeedGold();
             itemSlider.value = itemCount * 1f / buyMaxCount;
             click = false;
-        }));
+        });
 
         UIButton btnBuy = getElement<UIButton>("bg/top/Btn");
 
@@ -281,8 +289,57 @@
         userGold.text = usreGold.ToString("N0");
     }
 
+    /// <summary>
+    /// Wires a quantity button: a tap runs step once, and a press held for 0.4 s runs it every
+    /// 0.1 s until release.
+    /// </summary>
+    void BindCountButton(UIButton btn, System.Action step)
+    {
+        btn.onClick.Add(new EventDelegate(delegate()
+        {
+            // Releasing a hold can still raise a click, which must not add one more step.
+            if (holdStepped)
+            {
+                holdStepped = false;
+                return;
+            }
+            step();
+        }));
+
+        UIEventListener.Get(btn.gameObject).onPress = delegate(GameObject go, bool isPressed)
+        {
+            StopHold();
+            if (!isPressed)
+                return;
+            holdStepped = false;
+            int ticks = 0;
+            holdTween = DOTween.Sequence().AppendInterval(0.1f).SetLoops(-1).OnStepComplete(() =>
+            {
+                // The panel can go away while the button is still held.
+                if (!btn || !btn.gameObject.activeInHierarchy)
+                {
+                    StopHold();
+                    return;
+                }
+                // The first three ticks are the pause that tells a hold from a tap.
+                if (++ticks < 4)
+                    return;
+                holdStepped = true;
+                step();
+            });
+        };
+    }
+
+    void StopHold()
+    {
+        if (holdTween != null)
+            holdTween.Kill();
+        holdTween = null;
+    }
+
     void NotifyItemUpdataFunc(uint itemId, uint addCount)
     {
+        StopHold();
         // Closes on any item update, whatever itemId it carries.
         mask.DOScale(Vector3.zero, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
         {
